When a Product API channel is set up, nothing records the choices made along the way. It is impossible to tell afterwards which token was picked, whether it was empty, why a request was rejected as having none, whether the system proxy was taken over for the whole process, or which server the channel points at. Please make these outcomes visible through standard .NET tracing, at sensible severities and on by default for normal events. Token values, and any user info in addresses, must never appear in the output. Returned channels, exceptions and proxy behaviour stay as they are.

Setting up a channel involves several silent decisions. The token comes either from `request.AccessToken` or, when that is null or empty, from `AuthenticationResult`. A null request is allowed and leads to a channel without a token. The process environment may be changed on the way. None of this leaves a trace, so when a call later fails, the only thing to go on is the failure of the call itself.

The one place that does speak is the `InvalidOperationException`, and it says only that no accessToken was provided. That covers different mistakes. Take a request whose `AccessToken` is an empty string and whose `AuthenticationResult` is null: the token evaluates to null and the exception is thrown. A request with a null `AccessToken` and an `AuthenticationResult` that holds no token gives exactly the same text. The first points at a caller that filled in a blank value, the second at a sign-in that produced nothing usable. I want the trace to tell them apart: for the first it reads "AccessToken is empty, AuthenticationResult is null", for the second "AccessToken is null, AuthenticationResult is present without an AccessToken".

There is a quieter case next to it. If `AccessToken` is null and the token inside `AuthenticationResult` is an empty string, the token is an empty string too, and the check compares with null only. No exception is thrown and setup carries on. Today that passes without any sign. Rejecting it would change what callers get, which is not the purpose here, so I keep the check as it is and write a warning instead. That way an odd but accepted input stands out from the normal ones.

The proxy step deserves a record for another reason. As its own comment says, setting `grpc_proxy` affects the whole process and stays in place for every later channel. The first channel can therefore decide something for all the others. With the new lines the first channel reports that `grpc_proxy` is set and to which proxy, and a second channel in the same process reports that the variable is already set and the system proxy is not consulted. The remaining branches report that there is no system proxy, or that it gives no separate address for the target, so each path through the step leaves exactly one event.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, works on the .NET Framework platforms this class is meant for, and needs nothing from the constructor. Passing a logger in would be the obvious alternative, but the constructor is protected and derived repositories call it, so a new parameter would spread into each of them. The gRPC channel options also accept a logger factory, but that would describe the transport and not the choices made here, which are the missing part.

The source is named after the full type name, so a host can select it by a predictable name, and its level defaults to `SourceLevels.Information`. A source created without a level starts switched off, which would leave the output absent exactly when somebody first needs it. At this level errors, warnings and informational events go to whatever listeners are attached, and without further setup that is the default listener, which writes to an attached debugger. One condition needs checking: `TraceEvent` is compiled in only when the TRACE symbol is defined, which it probably is, as SDK-style projects define it by default.

Severity follows the outcome. The rejected request is an error, written just before the throw, so it survives even if a caller swallows the exception. The empty token is a warning. A null request is only informational, because the method explicitly permits it. The volume stays modest: a successful setup writes one event about the token, one about the proxy and one naming the target. `ProductApiRepository` creates a channel from a request each time it builds its client there, so the output grows with that use, and a host can raise the threshold if it is too much.

The content needs as much care as the level. Trace output gets copied around, so the messages name only the source of a token or whether it is null or empty, never its value. Addresses go through a small helper, `DescribeEndpoint`, that keeps scheme, host and port and drops user info, path and query. That is enough to recognise the wrong environment or an unexpected proxy. The value of a `grpc_proxy` that is already set is not repeated either, since it can have any form and need not parse as an address.

The order of the work does not move. The event about setting the variable comes after the assignment, so it describes something that has happened, while the event about the target comes before the channel is built and says "Creating", so it remains true if construction fails. The exception keeps its type and text.

A test can attach a listener to the source by its name and pin the two rejection messages, the warning for an empty token in `AuthenticationResult`, and the informational event for a null request. It should also assert that a recognisable token value never turns up in the captured text. The proxy branches depend on process state, so a test for the "already set" event has to set `grpc_proxy` first and restore it afterwards.

@@ -1,6 +1,7 @@
 namespace Telrirex.PlatformIntegration.Repositories.Abstractions
 {
    using System;
+   using System.Diagnostics;
    using System.IO;
    using System.Net;
    using System.Net.Http;
@@ -18,6 +19,11 @@
    /// <seealso cref="IRepository" />
    public abstract class Repository : IRepository
    {
+      /// <summary>
+      /// Records the choices made while a channel is set up. Token values are never written to it.
+      /// </summary>
+      private static readonly TraceSource ChannelTrace = new TraceSource(typeof(Repository).FullName, SourceLevels.Information);
+
       /// <summary>
       /// Initializes a new instance of the <see cref="Repository"/> class.
       /// </summary>
@@ -46,6 +52,14 @@
       }
 
       /// <summary>
+      /// Gives scheme, host and port of an address for tracing, without user info, path and query.
+      /// </summary>
+      private static string DescribeEndpoint(Uri uri)
+      {
+         return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+      }
+
+      /// <summary>
       /// Creates a gRPC channel that uses gRPC-Web to work on netfx platforms.
       /// </summary>
       private ChannelBase CreateGrpcChannelBase(BaseRequest request = null)
@@ -57,7 +71,31 @@
          // gets a channel without an authorization header.
          if (request != null && token == null)
          {
+            ChannelTrace.TraceEvent(
+               TraceEventType.Error,
+               0,
+               "Request rejected: AccessToken is {0}, AuthenticationResult is {1}.",
+               request.AccessToken == null ? "null" : "empty",
+               request.AuthenticationResult == null ? "null" : "present without an AccessToken");
             throw new InvalidOperationException("No accessToken provided while trying to create Product API GrpcChannel");
+         }
+
+         if (request == null)
+         {
+            ChannelTrace.TraceEvent(TraceEventType.Information, 0, "No request given, the channel is created without a token.");
+         }
+         else if (token.Length == 0)
+         {
+            // Only a null token is rejected above, so an empty one gets this far.
+            ChannelTrace.TraceEvent(TraceEventType.Warning, 0, "The token in AuthenticationResult is empty, the channel is created with it anyway.");
+         }
+         else
+         {
+            ChannelTrace.TraceEvent(
+               TraceEventType.Information,
+               0,
+               "Using the token from {0}.",
+               string.IsNullOrEmpty(request.AccessToken) ? "AuthenticationResult" : "AccessToken");
          }
 
          var resUri = this.ConfigurationVariables.ProductApiUri;
@@ -91,9 +129,28 @@
                   // This sets a process-wide variable that stays in place for every later channel
                   // in the process.
                   Environment.SetEnvironmentVariable("grpc_proxy", uriProxy.AbsoluteUri);
+                  ChannelTrace.TraceEvent(
+                     TraceEventType.Information,
+                     0,
+                     "grpc_proxy is set to the system proxy {0} for the whole process.",
+                     DescribeEndpoint(uriProxy));
+               }
+               else
+               {
+                  ChannelTrace.TraceEvent(TraceEventType.Information, 0, "The system proxy gives no separate address for the target, grpc_proxy stays unset.");
                }
             }
+            else
+            {
+               ChannelTrace.TraceEvent(TraceEventType.Information, 0, "There is no system proxy, grpc_proxy stays unset.");
+            }
          }
+         else
+         {
+            ChannelTrace.TraceEvent(TraceEventType.Information, 0, "grpc_proxy is already set, the system proxy is not consulted.");
+         }
+
+         ChannelTrace.TraceEvent(TraceEventType.Information, 0, "Creating a gRPC-Web channel to {0}.", DescribeEndpoint(uri));
 
          // gRPC-Web over HttpClientHandler is used because .NET Framework lacks the HTTP/2 support
          // that plain gRPC needs.
